FindUsbVisaAddress can return the address of the wrong serial port. The port is read from the first "COM" plus digits anywhere in the device caption, so a device whose name itself contains such text, for example "USB COM2 BRIDGE (COM7)", yields ASRL2::INSTR although the instrument sits on COM7. Connecting then fails or reaches some other device. The address should follow the port that Windows assigns and shows in parentheses at the end of the caption. Captions that carry a port without parentheses should keep giving the address they give today.

The lookup works in two stages today. FindComPortByPidVidDeviceId selects a device whose identifier contains both the PID and VID text, then runs the pattern COM\d+ over its caption and returns the first hit, such as COM7. FindUsbVisaAddress takes that text, pulls the digits out with a second pattern and builds the ASRL address around them. The second stage does its job properly; it can only repeat whatever the first stage has chosen.

The fault is in that choice. A regular expression search without options returns the leftmost match, while Windows normally writes the assigned port in parentheses after the device name. Anything in the name that looks like COM followed by digits is therefore preferred to the real port. There is no word boundary either, so a name ending in those three letters and a model number qualifies just as well. The result is a plausible address with a return value of true, which is worse than a plain failure because the caller has no reason to doubt it.

Take the caption "USB COM2 BRIDGE (COM7)" on a matching device. The present pattern stops at COM2, the digits become 2, and the address is ASRL2::INSTR. Under the new rule the parenthesised form is searched first, it captures 7, and the address is ASRL7::INSTR. For the ordinary caption "USB SERIAL DEVICE (COM5)" both rules arrive at 5 and ASRL5::INSTR, so the common installation sees no difference.

I want the last parenthesised port rather than the first, because a name could contain a parenthesised port of its own ahead of the assigned one. Searching from the right with RegexOptions.RightToLeft does this without a loop over all matches. Anchoring the pattern to the end of the caption is the obvious alternative, but it would reject a caption with any text after the port, and I see no gain in being that strict. Simply taking the last bare COM\d+ is also tempting, yet it ignores the parentheses, which are the strongest hint about which text is the assignment.

Requiring parentheses outright would be a regression for a caption such as "SERIAL PORT COM5", which resolves to ASRL5::INSTR today. So when no parenthesised port exists, I fall back to the present rule, the first bare match, and the outcome for those captions stays what it is. A caption with no port at all still counts as no hit, and the search moves on to the next device as it does now. Matching stays case sensitive with upper-case letters, since the caption is probably upper-cased in the same way as the device identifier beside it.

Because the new pattern has to recognise the parentheses anyway, it can capture the digits directly. Returning COM7 only to strip it down again in FindUsbVisaAddress would leave the parsing spread over two methods, which is how the weak first step goes unnoticed. I therefore let the device search hand back the port number itself and put the caption rule in a small function of its own. The out parameter of the search changes its meaning, so its name and its documentation have to change along with it. That method has no access modifier and is thus private to the class, so no other file can depend on the old form.

The public side stays as it is: FindUsbVisaAddress keeps its signature, still returns true with an address or false with null, and the address keeps its ASRL prefix and ::INSTR suffix. The USB example calls it with an out variable and stores the bool, and that continues to compile and work. The only thing a caller can notice is a different, correct port number for captions with a misleading name.

Tests should concentrate on the caption rule, since it needs no hardware once it stands apart from the device query. I would pin down the misleading name giving 7, the plain parenthesised caption giving 5, two parenthesised ports where the last one wins, a bare port without parentheses, a port with several digits such as (COM12) giving all of them, and a caption without any port giving false and null. The device query itself still has to be checked with a connected instrument.

@@ -146,19 +146,10 @@
             int VID = 0x23E0;
             int PID = 0x08D3;
 
-            if (FindComPortByPidVidDeviceId(PID, VID, out string comPort))
+            if (FindComPortByPidVidDeviceId(PID, VID, out string portNumber))
             {
-                // Use a regular expression to extract the number
-                Match match = Regex.Match(comPort, @"\d+");
-
-                // Check if the regex matched
-                if (match.Success)
-                {
-                    // Extract the number part from the regex match
-                    string portNumber = match.Value;
-                    visaAddress = "ASRL" + portNumber + "::INSTR";
-                    return true;
-                }
+                visaAddress = "ASRL" + portNumber + "::INSTR";
+                return true;
             }
             visaAddress = null;
 
@@ -170,9 +161,9 @@
         /// </summary>
         /// <param name="pid"></param>
         /// <param name="vid"></param>
-        /// <param name="comPort"></param>
-        /// <returns></returns>
-        static bool FindComPortByPidVidDeviceId(int pid, int vid, out string comPort)
+        /// <param name="portNumber">digits of the COM port, e.g. "7" for COM7</param>
+        /// <returns></returns>
+        static bool FindComPortByPidVidDeviceId(int pid, int vid, out string portNumber)
         {
             string sPid = "PID_" + pid.ToString("X4");
             string sVid = "VID_" + vid.ToString("X4");
@@ -187,12 +178,8 @@
                         string deviceId = manageObject["DeviceId"]?.ToString().ToUpper();
                         if (caption != null && deviceId != null && deviceId.Contains(sPid) && deviceId.Contains(sVid))
                         {
-                            Match match = System.Text.RegularExpressions.Regex.Match(caption, @"COM\d+");
-                            if (match.Success)
-                            {
-                                comPort = match.Value;
+                            if (TryGetPortNumber(caption, out portNumber))
                                 return true;
-                            }
                         }
                     }
             }
@@ -201,8 +188,26 @@
                 // ignored
             }
 
-            comPort = null;
+            portNumber = null;
             return false;
+        }
+
+        /// <summary>
+        /// Extracts the COM port number from an upper case device caption.
+        /// Windows shows the assigned port in parentheses after the name, e.g. "USB COM2 BRIDGE (COM7)",
+        /// so the last parenthesised port wins over any other COM text in the caption.
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="portNumber"></param>
+        /// <returns></returns>
+        static bool TryGetPortNumber(string caption, out string portNumber)
+        {
+            Match match = Regex.Match(caption, @"\(COM(\d+)\)", RegexOptions.RightToLeft);
+            if (!match.Success)
+                match = Regex.Match(caption, @"COM(\d+)"); // no parenthesised port, take the first bare one
+
+            portNumber = match.Success ? match.Groups[1].Value : null;
+            return match.Success;
         }
 
         /// <summary>
